The set of album chapters offered in offline mode is tied to fixed positions in the album's page list. Adding, removing or moving a page entry silently makes the wrong chapters available offline, and the entry itself gives no hint of this.

I want to be able to say, right where a page entry is declared, that it needs a connection. Every entry not marked that way should be offered offline, including ones added later at the end of the list. For the album as it stands, the offline chapters and their order must stay exactly as today.

Chapters is built from three slices of Mapping: GetRange with index 0 and count 33, GetRange(37, 3) and GetRange(41, 1). The chapter strings from each slice are joined with Combine. What the code really wants to say is that five entries are not for offline use: LMEX, LCHE, LPOL and LAUT at 33 to 36, and achievements at 40. That intent is written nowhere as such; it only follows from the gaps between the ranges.

The cause of the trouble is that the rule and its subject live in different nested classes and are linked by numbers alone. The comment on Chapters already warns that inserting or removing an entry ahead of these indices shifts every range, and the comment on Mapping carries a full index table so that somebody can redo the arithmetic. Nothing in the compiler or at the declaration helps a person who just adds a page.

Take one new double page placed between JPN, at 32, and LMEX, at 33. The first slice still ends at JPN, so the new page is not offered offline. The slice at 37 now starts on LAUT and ends on the back cover, which lets LAUT in and drops the fan pages. Index 41 is now achievements, so that goes in and the trophy tour falls out. One inserted entry gives four wrong chapters and one missing newcomer, with no error at all.

Removing a country is bad in another way. The list then has 41 entries, 0 to 40, and the first slice picks up LMEX. The request for index 41 runs past the end; with standard list behaviour GetRange throws, and since this is a static field initializer the failure surfaces as a type initialization error when offline mode is first touched. That is a harsh and indirect signal for a small content change.

I want the mark to sit on the entry itself. A small private function, markOnlineOnly, takes a finished entry, remembers it and returns it, so it can wrap an element inside the collection initializer. Mapping already has elements produced by a function call, namely createRegularDoublePage, so the shape is familiar. Chapters then becomes a filter: every entry for which IsOnlineOnly is false, converted to its Chapter, in Mapping order.

The obvious alternative is an array of excluded names inside OfflineMode, much like the other string arrays in these settings. I decide against it because it keeps the rule away from the entry, and a typo or a rename would quietly put a chapter back into offline mode. It would also force me to decide which constructor argument Chapter corresponds to. It is probably the first one, but by remembering the entry object I do not depend on that.

A flag on the entry class would be the other natural home. That class belongs to the models and is used beyond these settings, so extending it for one configuration rule is a larger step than this needs. Keeping the marks in a private list next to Mapping leaves the model alone, and a public IsOnlineOnly query gives OfflineMode what it needs, since one nested class cannot read the private members of its sibling.

Initialization order deserves care. Static field initializers run in textual order, and markOnlineOnly runs while Mapping is being built, so the list of marked entries has to be declared above Mapping or the first mark would hit a null reference. I place it directly after PositionOffset and say so in its comment. From the other side, Chapters reads Mapping first, which initializes the whole Album class, so the marks are complete before any entry is filtered.

The wrapping must go around the outermost expression. AddBookmark and OverrideViewClass are chained, and what ends up in Mapping is the result of the last call. They probably return the same instance, but marking the final result is right even if they do not. For achievements this means the closing parenthesis comes after OverrideViewClass, and for the four L-prefixed entries after AddBookmark. Contains on the marked list then finds exactly the object that Mapping holds.

For the present album the outcome is the same. There are 42 entries, five are marked, and 37 remain: 0 to 32, then 37 to 39, then 41, in ascending order, just as the three slices deliver them. The inserted page from my example now yields 38 chapters, with the newcomer after JPN, the fan pages and trophy tour still in, and LAUT and achievements still out. Removing a country yields 36 and no exception.

One default does change, and it is deliberate. An entry appended after the trophy tour, at index 42, is outside every slice today and so silently unavailable offline; under the filter it is offered unless marked. I find that the better default, because leaving something out becomes a visible decision. Callers that search Mapping by page prefab get the same entries in the same order, as the wrapper returns what it receives. Chapters keeps its type, its name and its being assignable.

The comments that describe positional coupling become false and have to follow: the overview at the top, the index table above Mapping and the summary on Chapters. A test should pin that Chapters has 37 items, that they equal the Chapter values of the unmarked entries in Mapping order, and that IsOnlineOnly holds for exactly the five entries LMEX, LCHE, LPOL, LAUT and achievements. Checking the trophy tour as the last chapter and LMEX as absent would cover the two places where the old arithmetic is easiest to get wrong.

@@ -3,7 +3,8 @@
  * by feature. The static constructor creates the build service and registers one build config
  * named "production", whose debug flag is read from Unity's Debug.isDebugBuild when the class is
  * first used. VirtualAlbum.Album.Mapping lists the album's page entries in display order.
- * OfflineMode.Chapters reads chapters from that list by position, so the two must change together.
+ * OfflineMode.Chapters takes the chapter of every entry in that list, except for the entries that
+ * are marked there as online-only.
  * Several group codes repeat across sections, such as the swap exclusions and the page entries.
  */
 using System.Collections.Generic;
@@ -124,6 +125,28 @@
 			public const int PositionOffset = 100;
 
 			/// <summary>
+			/// Filled by markOnlineOnly while Mapping is being built, so this field has to stay above
+			/// Mapping: static field initializers run in textual order.
+			/// </summary>
+			private static readonly List<Models.VirtualAlbum.PagesMapping.Entry> onlineOnlyEntries = new List<Models.VirtualAlbum.PagesMapping.Entry>();
+
+			/// <summary>
+			/// Marks a page entry as not available in offline mode and hands it back, so that it can
+			/// wrap an entry inside Mapping. Wrap the finished entry, with all its chained calls.
+			/// </summary>
+			private static Models.VirtualAlbum.PagesMapping.Entry markOnlineOnly(Models.VirtualAlbum.PagesMapping.Entry entry){
+				onlineOnlyEntries.Add(entry);
+				return entry;
+			}
+
+			/// <summary>
+			/// True for the Mapping entries wrapped in markOnlineOnly.
+			/// </summary>
+			public static bool IsOnlineOnly(Models.VirtualAlbum.PagesMapping.Entry entry){
+				return onlineOnlyEntries.Contains(entry);
+			}
+
+			/// <summary>
 			/// Builds the standard two-page entry from one code: "RUS" gives Entry("rus", "RUS",
 			/// ["RUS_a", "RUS_b"]) with a visible bookmark "RUS" on page "RUS_a". ToLowerInvariant
 			/// keeps the first argument independent of the current culture.
@@ -135,11 +158,12 @@
 			}
 			
 			/// <summary>
-			/// Order matters: Intro is index 0, the 32 countries 1 to 32, LMEX, LCHE, LPOL and LAUT
-			/// 33 to 36, then update_set 37, eldalix_back_coke_front 38, fan 39, achievements 40
-			/// and trophy_tour 41. Update spans 16 pages with a hidden bookmark on every second
-			/// page (Update_1 on a through Update_8 on o), fan has only hidden bookmarks, and
-			/// achievements uses its own view class.
+			/// Entries stand in display order: Intro, the 32 countries, LMEX, LCHE, LPOL and LAUT,
+			/// then the update set, back cover, fan pages, achievements and trophy tour. An entry
+			/// wrapped in markOnlineOnly is left out of OfflineMode.Chapters; every other entry is
+			/// offered offline, whatever its position. Update spans 16 pages with a hidden bookmark
+			/// on every second page (Update_1 on a through Update_8 on o), fan has only hidden
+			/// bookmarks, and achievements uses its own view class.
 			/// </summary>
 			public static readonly Models.VirtualAlbum.PagesMapping Mapping = new Models.VirtualAlbum.PagesMapping(){
 				createRegularDoublePage("Intro"),
@@ -175,14 +199,14 @@
 				createRegularDoublePage("SEN"),
 				createRegularDoublePage("COL"),
 				createRegularDoublePage("JPN"),
-				new Models.VirtualAlbum.PagesMapping.Entry("lmex", "LMEX", new string[]{ "LMEX_a", "LMEX_b" })
-					.AddBookmark("LMEX", "LMEX_a"),
-				new Models.VirtualAlbum.PagesMapping.Entry("lche", "LCHE", new string[]{ "LCHE_a", "LCHE_b" })
-					.AddBookmark("LCHE", "LCHE_a"),
-				new Models.VirtualAlbum.PagesMapping.Entry("lpol", "LPOL", new string[]{ "LPOL_a", "LPOL_b" })
-				   	.AddBookmark("LPOL", "LPOL_a"),
-				new Models.VirtualAlbum.PagesMapping.Entry("laut", "LAUT", new string[]{ "LAUT_a", "LAUT_b" })
-				   	.AddBookmark("LAUT", "LAUT_a"),
+				markOnlineOnly(new Models.VirtualAlbum.PagesMapping.Entry("lmex", "LMEX", new string[]{ "LMEX_a", "LMEX_b" })
+					.AddBookmark("LMEX", "LMEX_a")),
+				markOnlineOnly(new Models.VirtualAlbum.PagesMapping.Entry("lche", "LCHE", new string[]{ "LCHE_a", "LCHE_b" })
+					.AddBookmark("LCHE", "LCHE_a")),
+				markOnlineOnly(new Models.VirtualAlbum.PagesMapping.Entry("lpol", "LPOL", new string[]{ "LPOL_a", "LPOL_b" })
+					.AddBookmark("LPOL", "LPOL_a")),
+				markOnlineOnly(new Models.VirtualAlbum.PagesMapping.Entry("laut", "LAUT", new string[]{ "LAUT_a", "LAUT_b" })
+					.AddBookmark("LAUT", "LAUT_a")),
 				new Models.VirtualAlbum.PagesMapping.Entry("update_set", "Update", new string[]{ "Update_a", "Update_b",
 					"Update_c", "Update_d", "Update_e", "Update_f", "Update_g", "Update_h", "Update_i", "Update_j", "Update_k",
 					"Update_l", "Update_m", "Update_n", "Update_o", "Update_p" })
@@ -200,9 +224,9 @@
 				new Models.VirtualAlbum.PagesMapping.Entry("fan", "CFS", new string[]{ "CFS_a", "CFS_b", "CFS_c", "CFS_d" })
 					.AddHiddenBookmark("CFS", "CFS_1", "CFS_a")
 					.AddHiddenBookmark("CFS", "CFS_2", "CFS_c"),
-				new Models.VirtualAlbum.PagesMapping.Entry("achievements", "achievements", new string[]{ "ACH_a", "ACH_b" })
+				markOnlineOnly(new Models.VirtualAlbum.PagesMapping.Entry("achievements", "achievements", new string[]{ "ACH_a", "ACH_b" })
 					.AddBookmark("achievements", "ACH_a")
-					.OverrideViewClass<Scenes.Dashboard.Views.VirtualAlbum.Album.Pages.AchievementPage.AchievementPageView>(),
+					.OverrideViewClass<Scenes.Dashboard.Views.VirtualAlbum.Album.Pages.AchievementPage.AchievementPageView>()),
 				new Models.VirtualAlbum.PagesMapping.Entry("trophy_tour", "Trophy", new string[]{ "Trophy_a", "Trophy_b", "Trophy_c", "Trophy_d" })
 					.AddBookmark("Trophy", "Trophy_a")
 					.AddHiddenBookmark("Trophy", "Trophy_1", "Trophy_a")
@@ -216,18 +240,15 @@
 		public const bool Enabled = true;
 
 		/// <summary>
-		/// GetRange(0, 33) takes indices 0 to 32, GetRange(37, 3) takes 37 to 39 and GetRange(41,
-		/// 1) takes 41, so entries 33 to 36 and 40 are left out. Inserting or removing a Mapping
-		/// entry ahead of these indices shifts every range. Reading Mapping here makes the Album
-		/// class initialize first.
-		/// </summary>
-		public static Peldevio.Collections.List<string> Chapters = Peldevio.Collections.List<string>.Combine(
-			// 0-32: All general countries + Intro
-			new Peldevio.Collections.List<string>(AppConfig.VirtualAlbum.Album.Mapping.GetRange(index : 0, count : 33).ConvertAll<string>( delegate(Models.VirtualAlbum.PagesMapping.Entry entry) { return entry.Chapter; } )),
-			// 37-39: Update set, back cover and fan pages
-			new Peldevio.Collections.List<string>(AppConfig.VirtualAlbum.Album.Mapping.GetRange(37, 3).ConvertAll<string>(delegate (Models.VirtualAlbum.PagesMapping.Entry entry) { return entry.Chapter; })),
-			// 41: Trophy tour
-			new Peldevio.Collections.List<string>(AppConfig.VirtualAlbum.Album.Mapping.GetRange(41, 1).ConvertAll<string>(delegate (Models.VirtualAlbum.PagesMapping.Entry entry) { return entry.Chapter; }))
+		/// The chapters offered in offline mode: those of all Mapping entries that are not marked
+		/// online-only, in Mapping order. To keep a chapter out, wrap its entry in markOnlineOnly
+		/// where it is declared. Reading Mapping here makes the Album class initialize first, so
+		/// all marks are set before the entries are filtered.
+		/// </summary>
+		public static Peldevio.Collections.List<string> Chapters = new Peldevio.Collections.List<string>(
+			AppConfig.VirtualAlbum.Album.Mapping
+				.FindAll(delegate (Models.VirtualAlbum.PagesMapping.Entry entry) { return !AppConfig.VirtualAlbum.Album.IsOnlineOnly(entry); })
+				.ConvertAll<string>(delegate (Models.VirtualAlbum.PagesMapping.Entry entry) { return entry.Chapter; })
 		);
 	}
 
